The image cells in the history view are always 64×64, and the hover preview is always 640×640. Some screens want a bigger or smaller thumbnail, or a preview that fits a smaller display, but the only way to get that is to edit the converter. Both sizes should be settable where the converter is declared. Today's sizes should stay the default, and nonsensical values should not break the layout.

When the content type is BMP, `Convert` turns the bitmap into an image and passes it to `CreateImage`. `CreateImage` fixes the cell image at `Width = 64, Height = 64` with `Stretch.Uniform`. It attaches a tooltip holding a second image of the same source at `Width = 640, Height = 640`. Both sets of numbers are literals in a static helper. Every grid that uses this converter therefore gets the same thumbnail and preview size, whatever its row height or the screen it sits on. The converter has a public parameterless constructor and no state, so it is probably declared as a XAML resource. That makes public properties the natural way to configure it per use.

I plan to add two public `double` properties, `ThumbnailSize` and `PreviewSize`, with defaults of 64 and 640. Any declaration that sets nothing then behaves exactly as it does now. Using one value per image keeps the square shape the current code uses. `Stretch.Uniform` already handles images that are not square, so separate width and height settings would add complexity for no gain. The `ConverterParameter` could carry a size, but it is a single untyped object per binding. The preview size would then have to be packed in too, and the parameter would be taken away from other uses. `CreateImage` stops being static so it can read the properties. Its only callers are the two BMP branches inside the instance method `Convert`, so those calls stay as they are.

Edge cases come from XAML, where anything can be typed in. A `Width` of zero makes the cell invisible. A negative `Width` makes WPF throw when the property is set. Infinity is also rejected as an explicit size. I add a small `ValidSizeOr` helper. It keeps the value only when `size > 0` and the value is not infinite. Otherwise it returns the default. NaN fails the `> 0` comparison, so it falls back too. The fallback happens when an image is built, not when the property is set. Setting a bad value in XAML then never throws, and the cell quietly keeps the old size. The comment saying the tooltip is "640x640 as an enlarged preview of the 64x64 thumbnail" becomes wrong once the sizes vary, so I reword it to refer to the configured sizes. The tooltip show duration and the JSON, SVG and BINARY branches are untouched.

Tests should cover four cases. A default converter must still produce a 64-wide cell image with a 640-wide tooltip image. Set values must be applied. Zero, negative, NaN and positive infinity must each fall back to 64 and 640.

Some examples, all for a BMP response with a non-null `Binary`. With nothing set, both today and afterwards the result is an `Image` with Width and Height of 64, whose tooltip content is 640 by 640. With `ThumbnailSize="96"` and `PreviewSize="480"`, today's code has no such properties to set, and the new code gives 96 and 480. With `ThumbnailSize="-5"`, the new code gives 64 rather than letting WPF reject the value.

@@ -17,6 +17,12 @@
 {
 	public class ResponseToBodyCellConverter : IValueConverter
 	{
+		// Edge length of the thumbnail shown in the cell for image responses. Defaults to 64.
+		public double ThumbnailSize { get; set; } = 64;
+
+		// Edge length of the enlarged preview shown in the thumbnail's tooltip. Defaults to 640.
+		public double PreviewSize { get; set; } = 640;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A value that is not a response with a body is returned as is.
@@ -120,24 +126,33 @@
 			return text4Ret;
 		}
 
-		private static System.Windows.Controls.Image CreateImage(ImageSource imageSource)
+		private static double ValidSizeOr(double size, double fallback)
 		{
+			// Zero, negative, NaN and infinite sizes would hide the image or be rejected by WPF,
+			// so they fall back to the default size.
+			return size > 0 && !double.IsInfinity(size) ? size : fallback;
+		}
+
+		private System.Windows.Controls.Image CreateImage(ImageSource imageSource)
+		{
+			var thumbnailSize = ValidSizeOr(ThumbnailSize, 64);
+			var previewSize = ValidSizeOr(PreviewSize, 640);
 			var image = new System.Windows.Controls.Image
 			{
-				Width = 64,
-				Height = 64,
+				Width = thumbnailSize,
+				Height = thumbnailSize,
 				Source = imageSource,
 				Stretch = Stretch.Uniform,
 				HorizontalAlignment = HorizontalAlignment.Left
 			};
-			// The tooltip shows the same source at 640x640 as an enlarged preview of the 64x64
-			// thumbnail.
+			// The tooltip shows the same source at PreviewSize as an enlarged preview of the
+			// ThumbnailSize thumbnail.
 			image.ToolTip = new ToolTip
 			{
 				Content = new System.Windows.Controls.Image
 				{
-					Width = 640,
-					Height = 640,
+					Width = previewSize,
+					Height = previewSize,
 					Source = imageSource,
 					Stretch = Stretch.Uniform
 				}
